The two register tests do not reliably clean up after themselves. If putting the templates back fails, the firm's rows and the added FORM row stay in the database, and the next run takes that FORM row for one that was always there. If inserting the FORM row fails, the clean-up still deletes that code, although the test added nothing. A clean-up error also hides the test's own failure. Each test should undo everything it made and nothing else, even when one step fails, and every failure should be reported. A test should pin this.

Both register tests end in a `finally` block that calls `restore()`, then `clean()`, and then runs a DELETE on FORM for the code in `formAdded`. The three steps stand one after another with nothing around them, so the block is only as good as its first step. I see three separate faults in this arrangement, and two of them concern what a test leaves behind or takes away.

The first fault is the chain itself. If `restore()` throws, control leaves the `finally` block at once, and neither `clean()` nor the DELETE on FORM runs. `Firm` owns the rows these tests make, and its summary promises that the clean-up deletes each card with that IDORG. After a failed restore that promise is broken.

The firm's rows are the lesser loss, because the tests call `clean` before they start as well, so the next run should sweep them away. The FORM row has no such second chance. Suppose `rstForm` is 500 and the table has no such row. The test inserts it, `restore()` then throws, and row 500 stays. On the next run the COUNT query gives 1, the INSERT is skipped, and `formAdded` stays 0. The final DELETE then looks for code 0, so row 500 survives that run and every later one.

The second fault is the moment at which the code is recorded. The INSERT passes `formAdded = rstForm` as an argument, and the comment beside it in the first test says that this records the code only when the row is actually inserted. That is not how C# evaluates a call: arguments are computed before the method is entered. `formAdded` therefore holds 500 before `ExecuteNC` has sent anything.

This matters when the INSERT fails. Suppose another run on the same database adds form 500 between the COUNT query and the INSERT, and FORM probably has a unique key on CODE. The INSERT throws, `formAdded` is already 500, and the `finally` block deletes the row that the other run has just added. With the new lines the same failure leaves `formAdded` at 0, and no FORM row is touched.

The third fault is about reporting. An exception thrown inside `finally` replaces the one already on its way out. If the tax number assertion fails and `restore()` then fails too, the person reading the result sees only the restore error. The assertion, which is the reason the test exists, is lost.

For the FORM row I use a small method, `AddMissingForm`, which returns the code to delete later, or 0 when the row was there already. The caller writes `formAdded = AddMissingForm(rstForm)`. The assignment now happens only after the method has returned, so a throwing INSERT can never mark the row as ours. Moving the assignment to its own statement after the INSERT would also work, but both tests carry the same pair of statements, and one method keeps them from drifting apart.

Its counterpart, `DeleteAddedForm`, does nothing when it receives 0. Today the DELETE runs with code 0 whenever the row already existed, although the comment above it says that it removes the row only if this test added it. That is probably harmless, since I expect no form with code 0, but the condition belongs in the code and not only in the comment.

For the chain I considered nesting `try`/`finally` blocks, one for each step. That would make every step run, but it would keep the third fault, because the last exception thrown would still replace the earlier ones. Swallowing clean-up errors would protect the assertion, but it would hide exactly the leftovers I want to hear about. So `RunThenCleanUp` takes the test's body and the steps, runs each in turn, and gathers whatever they throw.

How it reports the failures needs some care. With a single failure I rethrow that same exception through `ExceptionDispatchInfo`, so an ordinary failed assertion keeps its type and its stack trace and reads as it does today. Only when there are two or more does it throw an `AggregateException`, which holds them in the order in which they happened, with the body's failure first.

The order of the steps stays `restore`, `clean`, then the FORM row. The cards probably refer to the form, so deleting the form last is still right. I keep `clean` as one step and do not split it into its separate deletes. Its comment says that lines and headers are found through the card, so deleting cards after a failed delete of lines would leave lines that no later clean-up could find. If `clean` fails as a whole, the FORM delete is still tried, because that row is the one that no later run would remove.

One detail in the calls is easy to get wrong. The last step has to be the lambda `() => DeleteAddedForm(formAdded)`, which captures the variable and reads it when the step runs. At the moment `RunThenCleanUp` is called, `formAdded` is still 0, so passing its value at that point would never delete anything. The body is a lambda too, and it writes to the same captured variable.

The new behaviour can be pinned without a database. One case lets both the body and the first step throw, and it expects that the second step still runs and that the `AggregateException` holds both exceptions in order. Two further calls let only the step or only the body fail, and each expects to get the very same exception object back. With the old chain the first case would have lost the body's failure and skipped the second step. The failed INSERT is harder to provoke on demand, since it needs a second writer at the right moment, so there I rely on the order of evaluation.

The existing assertions stay exactly as they are: the cleared tax number still has to be null, and the rerun check still has to count 1. Some comments have to follow the code. The note on `formAdded` speaks of a delete in `finally`, the note on the assignment inside the arguments is wrong already, and the header says that each test deletes the firm's rows, which does not hold for a test that never opens the register.

@@ -1,14 +1,18 @@
 /*
  * Runs two checks of a month's tax invoice register inside NaklImportAbsentTests.InRegister, which
- * supplies the main window, the register's view and its DocNaklRst. Each test deletes the firm's
+ * supplies the main window, the register's view and its DocNaklRst. Each of the two deletes the firm's
  * lines, headers and cards before and after it runs. It keeps the J1201508.tmpl templates through
  * NaklAddTests.KeepTemplates and restores them afterwards. It adds the register's FORM row only
  * when that row is missing and then deletes only that row. It saves a template so that DocSave can
  * create the register, then inserts one incoming line straight into FJ1201501_TAB1. The view's and
  * register's private methods are then reached by reflection to load that line and run the check.
+ * A third test opens no register: it checks RunThenCleanUp, through which the other two undo what
+ * they made even when one of the clean-up steps fails.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using MELVILIA.Document.MetaInfo;
 using Xunit;
 using ZvitInterface;
@@ -29,12 +33,51 @@
         /// </summary>
         private const long Firm = 900000291;
 
+        /// <summary>
+        /// Adds the register's FORM row when it is missing. Returns the code to delete afterwards, or 0 when the row
+        /// was there already. A failed insert throws, so the caller never takes the row for its own.
+        /// </summary>
+        private static int AddMissingForm(int form)
+        {
+            if (Convert.ToInt64(global::ZvData.DB.ExecuteScalarNC("SELECT COUNT(*) FROM FORM WHERE CODE = @form", "form", form)) != 0)
+                return 0;
+            global::ZvData.DB.ExecuteNC("INSERT INTO FORM (CODE, CHARCODE, GRPCODE, NAME, EMAILABLE) VALUES (@form, 'J1201508', 'J12015', 'Реєстр', 0)", "form", form);
+            return form;
+        }
+
+        /// <summary>Deletes the FORM row that AddMissingForm added; 0 means that it added none.</summary>
+        private static void DeleteAddedForm(int formAdded)
+        {
+            if (formAdded != 0)
+                global::ZvData.DB.ExecuteNC("DELETE FROM FORM WHERE CODE = @form", "form", formAdded);
+        }
+
+        /// <summary>
+        /// Runs the test's body and then every clean-up step, whichever of them fail. A single failure is rethrown as it
+        /// is; several are thrown together, the body's first.
+        /// </summary>
+        private static void RunThenCleanUp(Action body, params Action[] steps)
+        {
+            var parts = new List<Action> { body };
+            parts.AddRange(steps);
+            var failures = new List<Exception>();
+            foreach (Action part in parts)
+            {
+                try { part(); }
+                catch (Exception failure) { failures.Add(failure); }
+            }
+            if (failures.Count == 1)
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            if (failures.Count > 1)
+                throw new AggregateException(failures);
+        }
+
         [Fact]
         public void AWrongTaxNumberIsFoundAndClearedInTheRegister()
         {
             DateTime month = new DateTime(2026, 3, 1);
             // Stays 0 unless this test inserted the FORM row, in which case it holds that row's
-            // code for the delete in finally.
+            // code for the last clean-up step.
             int formAdded = 0;
             // Deletes from child to parent, lines then headers then cards, each found through
             // CARD.IDORG, with any ambient transaction cleared first.
@@ -50,16 +93,14 @@
             clean();
             var reps = new global::ZvitPublishedObjects.Server.Reps();
             Action restore = NaklAddTests.KeepTemplates("J1201508.tmpl");
-            try
+            RunThenCleanUp(() =>
             {
                 NaklImportAbsentTests.InRegister(Firm, month, reps, served => served, (main, view, rst, window) =>
                 {
-                    // Uses the latest form code for this register type and month. The assignment
-                    // inside the arguments records the code only when the row is actually
-                    // inserted.
+                    // Uses the latest form code for this register type and month. The code is
+                    // recorded only after the insert has succeeded.
                     int rstForm = (int)NaklFunction.GetNaklRstFormCodeLast(rst.RstType, month, true);
-                    if (Convert.ToInt64(global::ZvData.DB.ExecuteScalarNC("SELECT COUNT(*) FROM FORM WHERE CODE = @form", "form", rstForm)) == 0)
-                        global::ZvData.DB.ExecuteNC("INSERT INTO FORM (CODE, CHARCODE, GRPCODE, NAME, EMAILABLE) VALUES (@form, 'J1201508', 'J12015', 'Реєстр', 0)", "form", formAdded = rstForm);
+                    formAdded = AddMissingForm(rstForm);
                     // The template is stored against the register's form before DocSave, which
                     // creates the register's card and header.
                     reps.SaveOvlFile("J1201508.tmpl", Convert.FromBase64String(NaklAddTests.Template(("HZ", TypeProperty.typeLong)).ToBinaryString()), rstForm);
@@ -101,14 +142,9 @@
                     // passes.
                     Assert.Equal(DBNull.Value, global::ZvData.DB.ExecuteScalarNC("SELECT TAB1_A5 FROM FJ1201501_TAB1 WHERE CARDCODE = @card", "card", card) ?? DBNull.Value);
                 });
-            }
-            finally
-            {
-                restore();
-                clean();
-                // Removes the FORM row only if this test added it.
-                global::ZvData.DB.ExecuteNC("DELETE FROM FORM WHERE CODE = @form", "form", formAdded);
-            }
+            },
+            // The lambda reads formAdded when the step runs, after the body has set it.
+            restore, clean, () => DeleteAddedForm(formAdded));
         }
 
         /// <summary>The register's check (CheckError) run again as its question offers: a line dated outside the period is
@@ -128,14 +164,13 @@
             clean();
             var reps = new global::ZvitPublishedObjects.Server.Reps();
             Action restore = NaklAddTests.KeepTemplates("J1201508.tmpl");
-            try
+            RunThenCleanUp(() =>
             {
                 // The set-up matches the first test; only the inserted line and the check differ.
                 NaklImportAbsentTests.InRegister(Firm, month, reps, served => served, (main, view, rst, window) =>
                 {
                     int rstForm = (int)NaklFunction.GetNaklRstFormCodeLast(rst.RstType, month, true);
-                    if (Convert.ToInt64(global::ZvData.DB.ExecuteScalarNC("SELECT COUNT(*) FROM FORM WHERE CODE = @form", "form", rstForm)) == 0)
-                        global::ZvData.DB.ExecuteNC("INSERT INTO FORM (CODE, CHARCODE, GRPCODE, NAME, EMAILABLE) VALUES (@form, 'J1201508', 'J12015', 'Реєстр', 0)", "form", formAdded = rstForm);
+                    formAdded = AddMissingForm(rstForm);
                     reps.SaveOvlFile("J1201508.tmpl", Convert.FromBase64String(NaklAddTests.Template(("HZ", TypeProperty.typeLong)).ToBinaryString()), rstForm);
                     rst.DocSave();
                     long card = Convert.ToInt64(global::ZvData.DB.ExecuteScalarNC("SELECT M.CARDCODE FROM FJ1201501_MAIN M JOIN CARD C ON C.CODE = M.CARDCODE WHERE C.IDORG = @org", "org", Firm));
@@ -165,14 +200,28 @@
                     // in total, not once for each pass.
                     Assert.Equal(1, (int)args[2]);
                 });
-            }
-            finally
-            {
-                restore();
-                clean();
-                // Removes the FORM row only if this test added it.
-                global::ZvData.DB.ExecuteNC("DELETE FROM FORM WHERE CODE = @form", "form", formAdded);
-            }
+            },
+            restore, clean, () => DeleteAddedForm(formAdded));
+        }
+
+        /// <summary>A clean-up step that fails does not stop the steps after it, and does not hide the test's own failure.</summary>
+        [Fact]
+        public void AFailedCleanUpStepStopsNoOtherAndHidesNoFailure()
+        {
+            var ran = new List<string>();
+            var ofBody = new InvalidOperationException("body");
+            var ofStep = new InvalidOperationException("step");
+
+            var both = Assert.Throws<AggregateException>(() => RunThenCleanUp(
+                () => { ran.Add("body"); throw ofBody; },
+                () => { ran.Add("first"); throw ofStep; },
+                () => ran.Add("second")));
+            Assert.Equal(new[] { "body", "first", "second" }, ran);
+            Assert.Equal(new Exception[] { ofBody, ofStep }, both.InnerExceptions);
+
+            // A failure that comes alone arrives as the same exception, not wrapped.
+            Assert.Same(ofStep, Assert.Throws<InvalidOperationException>(() => RunThenCleanUp(() => { }, () => { throw ofStep; })));
+            Assert.Same(ofBody, Assert.Throws<InvalidOperationException>(() => RunThenCleanUp(() => { throw ofBody; }, () => { })));
         }
     }
 }
